A client-result invocation from the cloud goes only to the heads connected when it arrives. A head that opens afterwards without a usable cursor never learns that a question is waiting. If every head closes, the cloud still waits the full result timeout for an answer nobody is there to give. Waiting invocations should follow the heads: one opening live is sent whatever is still unanswered, oldest first. When the last head leaves and none returns within about ten seconds, the invocation ends with the existing no-presentation-head error. A brief reconnect must not lose it.

The mirror looks at its heads exactly once in the life of a client-result invocation. HandleHubInvocationAsync counts the streams, throws ErrorNoPresentationHead when there are none, and otherwise registers a completion source, appends the record and waits up to ResultTimeout, which is 30 seconds. Nothing that happens to the set of heads after that count has any effect on the wait.

That hurts in two directions. A head that opens a live stream gets an optional gap comment and a status record in its preamble, and from then on only what is appended later. An invocation appended a moment before it opened is in the ring and still waiting, yet this head is not told of it. In the other direction, Remove only takes the stream out of the list, so an invocation whose every head has gone keeps the hub waiting for the rest of the 30 seconds.

The cause is that the pending table knows too little. It maps an id to a TaskCompletionSource, so when a stream opens there is nothing at hand to send it, and when a stream closes nothing connects the departure with the waits. I want a pending entry to carry the event text that went out to the heads along with its answer, and I want opening and closing a stream to look at those entries.

For the entry I add a small private class, PendingInvocation, with the id, the encoded frame and the completion source. The frame is the text Append has just produced, so Append returns it. Keeping the text rather than encoding again means a late head receives the same event, with the same invocation id, as the heads that were there from the start. Whichever of them answers first completes the wait, and a second answer gets ReasonUnknownInvocationId, as an answer to an entry already taken does today.

I could search the ring for unanswered records instead, but the ring is bounded, so a busy period can push out an invocation that is still waiting. Its records also do not say whether an answer has come. The pending entries are the authority on that question, so the frame belongs there.

Only the live branch of opening needs the extra frames. In the replay branch the head's cursor is still retained, so an invocation after the cursor is replayed anyway and one before it has already been delivered. Sending pending frames there as well would show the same question twice. After a gap a head may see a question it already knew, but with an unchanged id, and I prefer that to silence.

The frames go after the status record, not before it. They presumably carry their real sequence numbers as event ids, so the last id the head holds is then a genuine ring position. If it drops at once and comes back with that id, it may be replayed a few records from between the invocation and its first opening; those are real records, so I accept it.

I replace the ConcurrentDictionary with a plain list guarded by the existing gate. Order matters now, because several questions should reach a new head oldest first, and the dictionary promises none. More important, registering and appending have to be one step with respect to opening. With two separate steps, a head opening between them could be sent an entry that has no frame yet, or get the event both in its preamble and on its stream. Under one lock it gets the event once. The lock is re-entrant, so calling Append inside it is fine, and the check for zero streams moves into the same step.

For departures, failing the waits the moment the last stream goes would be wrong. Append deliberately finishes a stream that is too slow, and its comment says the head reconnects with its cursor; a page reload looks the same from here. So I allow a grace period, HeadReturnGrace, of ten seconds. As its comment says, that is longer than the three-second retry a stream announces plus the five seconds a reopening may wait for the hub.

Remove starts that period only if it really took a stream out, no stream is left and something is pending. Every opening raises an arrivals counter, and the delayed check does nothing if the counter has moved since it started. A head that returns and leaves again starts its own period, so an older one cannot cut it short. Append no longer takes the slow stream out of the list itself but leaves that to Finish, which reaches Remove; otherwise Remove would find it already gone and never start the clock. The invocation is also registered before its record is appended, so if that very record drops the last stream, the wait is already counted.

Take an invocation that arrives at second 0 with one head connected, and that head closes at second 2. Today the wait runs to second 30 and ends with ErrorResultTimeout. With the change it ends at about second 12 with ErrorNoPresentationHead, the same text the hub gets when no head was there at all. If the head leaves at second 25 instead, the 30-second limit still comes first and the error is still ErrorResultTimeout.

Now let a second head open at second 5 with no cursor, while the first is still connected but unattended. Today its preamble holds the retry hint and the status record, and the question stays unseen there. Afterwards the invocation frame follows the status record, and an answer from that head at second 8 is returned to the hub. With nothing pending, the preamble is what it is now. One consequence deserves saying: a head that lost its stream can still post an answer during the grace period, but after it the post gets ReasonUnknownInvocationId.

Stopping needs some care. The delay uses the stop token, and reading that token from a disposed source would throw. Remove reaches that point only with a stream taken from the list under the gate, and a stopped mirror has an empty list, so the token is still good there. A stop during the delay simply ends it, and Stop cancels whatever is still pending, as before, now under the gate. I know the runtime state creates, stops and disposes the mirror and that the routes use the stream and command results; none of those signatures change.

Tests should pin down that a head opening without a cursor during a wait finds the invocation after the status record, that two waiting invocations appear in arrival order, and that a head resuming with a retained cursor does not receive one twice. They should also cover the last head leaving for good, which must give ErrorNoPresentationHead well before the result timeout, and a head returning within the grace period, whose answer must still reach the hub. Dropping the only stream because its queue is full deserves its own case, since it reaches Remove by a different route.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -20,6 +19,12 @@
     /// <summary>How long a command sent on to the hub may take.</summary>
     internal static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long waiting invocations outlive the last head. Longer than the three-second retry a
+    /// stream announces plus the five seconds its reopening may wait for the hub.
+    /// </summary>
+    internal static readonly TimeSpan HeadReturnGrace = TimeSpan.FromSeconds(10);
+
     /// <summary>Frames a slow stream may hold before it is finished rather than grown.</summary>
     private const int StreamQueueFrames = 1024;
 
@@ -29,7 +34,10 @@
     private readonly OpsMirrorRing ring;
     private readonly object gate = new();
     private readonly List<OpsMirrorStream> streams = [];
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement?>> pending = new(StringComparer.Ordinal);
+    // Client-result invocations without an answer yet, oldest first; guarded by the gate.
+    private readonly List<PendingInvocation> pending = [];
+    // Streams opened so far; tells a grace period whether a head came back. Guarded by the gate.
+    private int arrivals;
     private readonly CancellationTokenSource stop = new();
     private OpsMirrorGate published = (OpsMirrorGate)(-1);
     private bool stopped;
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// Opens one event stream. A cursor of this ring's epoch that is still retained replays what
-    /// followed it; any other cursor gets the current status edge and live records only.
+    /// followed it; any other cursor gets the current status edge, the invocations still waiting
+    /// for an answer, and live records from there on.
     /// </summary>
     internal async Task<OpsMirrorStreamOpen> OpenStreamAsync(string lastEventId, CancellationToken cancellationToken)
     {
@@ -123,8 +132,12 @@
                 if (decision.Gap)
                     preamble.Append(OpsMirrorSse.EncodeComment("gap_reset"));
                 preamble.Append(OpsMirrorSse.EncodeRecord(ring.Epoch, StatusRecord(Gate())));
+                // After the status edge, so the head's cursor ends on a record of the ring.
+                foreach (var waiting in pending)
+                    preamble.Append(waiting.Frame);
             }
             streams.Add(stream);
+            arrivals++;
         }
         return new OpsMirrorStreamOpen(true, stream, string.Empty, preamble.ToString());
     }
@@ -159,10 +172,10 @@
                 if (!root.TryGetProperty("invocation_id", out var id) || id.ValueKind != JsonValueKind.String
                     || string.IsNullOrEmpty(id.GetString()))
                     return Invalid(OpsMirrorVocabulary.ReasonMissingInvocationId);
-                if (!pending.TryRemove(id.GetString()!, out var waiting))
+                if (TakePending(id.GetString()!) is not { } waiting)
                     return Invalid(OpsMirrorVocabulary.ReasonUnknownInvocationId);
                 JsonElement? result = root.TryGetProperty("result", out var value) ? value.Clone() : null;
-                waiting.TrySetResult(result);
+                waiting.Answer.TrySetResult(result);
                 return new OpsMirrorCommandResult { Outcome = OpsMirrorVocabulary.OutcomeCompleted };
             }
             if (!Enum.TryParse<OpsMirrorCommand>(op, ignoreCase: false, out var command)
@@ -226,19 +239,21 @@
             Append(record with { InvocationId = string.Empty });
             return null;
         }
-        int subscribers;
-        lock (gate) subscribers = streams.Count;
-        if (subscribers == 0)
-            throw new InvalidOperationException(OpsMirrorVocabulary.ErrorNoPresentationHead);
-        var waiting = new TaskCompletionSource<JsonElement?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        pending[invocationId] = waiting;
+        var waiting = new PendingInvocation(invocationId);
         try
         {
-            Append(record with { Channel = OpsMirrorVocabulary.ChannelInvoke });
+            // One step under the gate, so a head opening meanwhile is sent the invocation once.
+            lock (gate)
+            {
+                if (streams.Count == 0)
+                    throw new InvalidOperationException(OpsMirrorVocabulary.ErrorNoPresentationHead);
+                pending.Add(waiting);
+                waiting.Frame = Append(record with { Channel = OpsMirrorVocabulary.ChannelInvoke });
+            }
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stop.Token);
             try
             {
-                return await waiting.Task.WaitAsync(ResultTimeout, linked.Token).ConfigureAwait(false);
+                return await waiting.Answer.Task.WaitAsync(ResultTimeout, linked.Token).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
@@ -247,7 +262,7 @@
         }
         finally
         {
-            pending.TryRemove(invocationId, out _);
+            lock (gate) pending.Remove(waiting);
         }
     }
 
@@ -264,8 +279,11 @@
         }
         stop.Cancel();
         foreach (var stream in finishing) stream.Finish();
-        foreach (var waiting in pending.Values) waiting.TrySetCanceled();
-        pending.Clear();
+        lock (gate)
+        {
+            foreach (var waiting in pending) waiting.Answer.TrySetCanceled();
+            pending.Clear();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -301,26 +319,78 @@
             [new KeyValuePair<string, string>("verdict", OpsMirrorJson.String(GateToVerdict(current)))]),
     };
 
-    private void Append(OpsMirrorRecord record)
-    {
-        lock (gate)
-        {
-            if (stopped) return;
+    /// <summary>Stores and streams a record; returns its event text, empty once stopped.</summary>
+    private string Append(OpsMirrorRecord record)
+    {
+        lock (gate)
+        {
+            if (stopped) return string.Empty;
             var stored = ring.Append(record);
-            var frame = Encoding.UTF8.GetBytes(OpsMirrorSse.EncodeRecord(ring.Epoch, stored));
+            var text = OpsMirrorSse.EncodeRecord(ring.Epoch, stored);
+            var frame = Encoding.UTF8.GetBytes(text);
             // A stream too slow to keep up is finished; its head reconnects with its cursor.
             foreach (var stream in streams.ToArray())
                 if (!stream.Offer(frame))
-                {
-                    streams.Remove(stream);
                     stream.Finish();
-                }
+            return text;
         }
     }
 
     internal void Remove(OpsMirrorStream stream)
     {
-        lock (gate) streams.Remove(stream);
+        lock (gate)
+        {
+            if (!streams.Remove(stream)) return;
+            if (streams.Count == 0 && pending.Count > 0)
+                _ = EndAbandonedAsync(arrivals);
+        }
+    }
+
+    /// <summary>Ends the waiting invocations unless a head opens a stream within the grace period.</summary>
+    private async Task EndAbandonedAsync(int arrivalsAtDeparture)
+    {
+        try
+        {
+            await Task.Delay(HeadReturnGrace, stop.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        lock (gate)
+        {
+            if (arrivals != arrivalsAtDeparture) return;
+            foreach (var waiting in pending)
+                waiting.Answer.TrySetException(
+                    new InvalidOperationException(OpsMirrorVocabulary.ErrorNoPresentationHead));
+            pending.Clear();
+        }
+    }
+
+    private PendingInvocation? TakePending(string id)
+    {
+        lock (gate)
+        {
+            var index = pending.FindIndex(candidate => string.Equals(candidate.Id, id, StringComparison.Ordinal));
+            if (index < 0) return null;
+            var taken = pending[index];
+            pending.RemoveAt(index);
+            return taken;
+        }
+    }
+
+    /// <summary>One client-result invocation waiting for a head's answer.</summary>
+    private sealed class PendingInvocation
+    {
+        internal PendingInvocation(string id) => Id = id;
+
+        internal string Id { get; }
+
+        /// <summary>The event text the heads were sent, kept for heads that open later.</summary>
+        internal string Frame { get; set; } = string.Empty;
+
+        internal TaskCompletionSource<JsonElement?> Answer { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private static OpsMirrorCommandResult Invalid(string reason) =>
